What a currency reward looks like is described three times over: its sprite, its frame and its name each come from a separate list, and the lists do not cover the same currencies. Nothing shows when one is incomplete. GuildGold has its own sprite but no localized name, and gold has a name but gets its sprite only by falling through. Describe each currency once, with sprite, frame and name side by side, so that a new one is added in one place and a gap is plain to see. Every type must keep the sprite, frame and name it gets today.

The three currency lookups each answer one question about a `CommonRewardType`. `GetCurrencySpriteName` switches over six types and falls to "dj_jb" for the rest. `GetCurrencyFrameName` is a single conditional that gives "kuang_5" to VipValue and CourageEssence and "kuang_3" to everything else. `GetCurrencyName` switches over six types too, but not the same six, and falls to `type.ToString()`.

The mismatch between the two switches is the real weakness. The sprite switch has GuildGold and lacks Gold, while the name switch has Gold and lacks GuildGold. Neither difference is an error for the compiler, because both switches have a default that returns something plausible. Whoever adds a currency has to remember three methods, and forgetting one yields a coin picture, a blue frame or a raw enum name instead of a failure.

The comments show how easily this drifts. The one inside `GetCurrencyFrameName` says that Diamond gets "kuang_3", VipValue gets "kuang_5" and any other type gets "kuang_3", yet the line under it gives CourageEssence "kuang_5" as well. The summary above the method has it right. When the facts about one currency live in several places, the prose about them ends up in several places too.

So I want one row per currency holding type, sprite, frame and the localization key of the name, with the three public methods reading from it. The rows are Gold, Diamond, Honour, GuildGold, VipValue, CourageEssence and SoulCoin, the union of what the two switches list. Their values come straight from the present branches, so this moves knowledge around without altering it.

The cheaper alternative is to add the missing cases to each switch and correct the comment. That makes the lists agree today but leaves three lists, and the next currency can fall out of step in the same way. A single switch that fills three out values would also gather the facts, but every caller wanting only a sprite would then go through name handling as well. Rows of plain data read better and keep each method down to the one value it needs.

For the container I prefer a small array with a linear scan over a dictionary keyed by the enum. There are seven rows, so the scan costs next to nothing. An enum key in a `Dictionary` can box on each lookup under older runtimes, and this is UI code that probably runs on such a runtime. The array also needs no extra using directive.

The row must hold the localization key and not the finished text. The rows are built once, when the class is first used, and at that moment the language data may not be loaded yet; the language could probably also change later. `GetCurrencyName` therefore keeps calling `LocalizationHelper.FormatString` on every call, as it does now, and only the key comes from the row.

GuildGold needs an honest treatment. Its label reads "GuildGold" today because the name switch has no case for it. I have no localization key for it, and making one up would probably put a broken string on screen. Its row therefore carries a null key with a remark beside it, and `GetCurrencyName` returns the enum name when the key is null. The player sees the same label, but the gap is now written down exactly where the key will go once there is one.

Types without a row have to keep working too. The default branch of `GetRewardName` sends every type it does not handle to `GetCurrencyName`, so an unlisted type is a legitimate argument. The lookup returns null for it, and the three methods then give "dj_jb", "kuang_3" and the enum name. I keep those defaults as named constants separate from the Gold row: gold happens to use the same sprite, but changing the coin picture for gold is a different decision from changing what an unknown type looks like.

Taking CourageEssence through both versions: at present the sprite switch returns "5.10_dj_1", the frame condition is true through its second half and returns "kuang_5", and the name switch formats "LOCAL_TEXT_CS_10". Afterwards the scan finds its row, which holds those same three values, and the methods return "5.10_dj_1", "kuang_5" and the text formatted from "LOCAL_TEXT_CS_10".

Gold is the case whose path changes most. Today its sprite comes from the default branch, its frame from the false side of the conditional and its name from a proper case with "LOCAL_TEXT_CS_7". With a row of its own, it gets "dj_jb", "kuang_3" and that same key explicitly. The results are equal, but gold no longer depends on being the fallback. The summary on `GetCurrencySpriteName` counts gold among the types not listed, so it has to be reworded.

One thing is lost. A switch refuses two cases for the same type at compile time, while an array accepts two rows and the scan silently takes the first. With seven short rows under each other a duplicate is easy to spot, so I do not want a check at startup for it, but a test can cover it cheaply.

The public methods keep their names, parameters and return types. `CommonRewardItemUI` and `StoreItemIconHelper` call all three in a row for the same type, and `DiamondActivityItemUI` asks only for the diamond sprite, so each method has to stay usable by itself. The row class and the lookup stay private, since no caller needs them, and that leaves their shape free to change later.

A test should pin the full set of results: for each of the seven currencies the sprite, the frame and the key behind the name, with GuildGold giving "GuildGold" as its name. It should also pass one type that has no row and expect "dj_jb", "kuang_3" and the enum's own name. VipValue and CourageEssence deserve a direct check on "kuang_5", since they are the only two that differ from the default frame and a slip there would be the hardest to notice by eye.

@@ -1,4 +1,4 @@
-// The sprites and names of the currency rewards, shared by the reward icons.
+// The sprites, frames and names of the currency rewards, shared by the reward icons.
 using IxdeZo.Data;
 
 namespace IxdeZo.UI
@@ -9,28 +9,38 @@
     /// </summary>
     public static class RewardIconHelper
     {
+        // The two frames a currency can wear.
+        private const string BlueFrameName = "kuang_3";
+        private const string GoldFrameName = "kuang_5";
+
+        // The look of a type that has no row in CurrencyStyles.
+        private const string DefaultSpriteName = "dj_jb";
+        private const string DefaultFrameName = BlueFrameName;
+
         /// <summary>
-        /// Gold and every other type not listed fall to the default coin sprite "dj_jb".
+        /// One row per currency: its type, sprite, frame and the localization key of its name.
+        /// A new currency needs a row here and nothing else in this class.
+        /// </summary>
+        private static readonly CurrencyStyle[] CurrencyStyles =
+        {
+            new CurrencyStyle(CommonRewardType.Gold, "dj_jb", BlueFrameName, "LOCAL_TEXT_CS_7"),
+            new CurrencyStyle(CommonRewardType.Diamond, "dj_zs", BlueFrameName, "LOCAL_TEXT_CS_6"),
+            new CurrencyStyle(CommonRewardType.Honour, "dj_ry", BlueFrameName, "LOCAL_TEXT_CS_8"),
+            // Has no localized name, so its label shows the enum name.
+            new CurrencyStyle(CommonRewardType.GuildGold, "dj_ghb", BlueFrameName, null),
+            new CurrencyStyle(CommonRewardType.VipValue, "dj_vip", GoldFrameName, "LOCAL_TEXT_CS_9"),
+            new CurrencyStyle(CommonRewardType.CourageEssence, "5.10_dj_1", GoldFrameName, "LOCAL_TEXT_CS_10"),
+            new CurrencyStyle(CommonRewardType.SoulCoin, "5.10_dj_2", BlueFrameName, "LOCAL_CS_TEXT_HYPNUS_3"),
+        };
+
+        /// <summary>
+        /// A type without a row in CurrencyStyles falls to the default coin sprite "dj_jb", the
+        /// same one gold uses.
         /// </summary>
         public static string GetCurrencySpriteName(CommonRewardType type)
         {
-            switch (type)
-            {
-                case CommonRewardType.Diamond:
-                    return "dj_zs";
-                case CommonRewardType.Honour:
-                    return "dj_ry";
-                case CommonRewardType.GuildGold:
-                    return "dj_ghb";
-                case CommonRewardType.VipValue:
-                    return "dj_vip";
-                case CommonRewardType.CourageEssence:
-                    return "5.10_dj_1";
-                case CommonRewardType.SoulCoin:
-                    return "5.10_dj_2";
-                default:
-                    return "dj_jb";
-            }
+            CurrencyStyle style = FindCurrencyStyle(type);
+            return style != null ? style.SpriteName : DefaultSpriteName;
         }
 
         /// <summary>
@@ -38,33 +48,24 @@
         /// </summary>
         public static string GetCurrencyFrameName(CommonRewardType type)
         {
-            // Diamond gets "kuang_3" and VipValue gets "kuang_5"; any other type gets "kuang_3".
-            return type == CommonRewardType.VipValue || type == CommonRewardType.CourageEssence ? "kuang_5" : "kuang_3";
+            // A type without a row in CurrencyStyles wears the blue frame as well.
+            CurrencyStyle style = FindCurrencyStyle(type);
+            return style != null ? style.FrameName : DefaultFrameName;
         }
 
         /// <summary>
-        /// Localized currency names; a type without a case, such as GuildGold, returns its enum
-        /// name, so the label reads "GuildGold".
+        /// Localized currency names; a type without a name key, such as GuildGold, or without a
+        /// row in CurrencyStyles returns its enum name, so the label reads "GuildGold".
         /// </summary>
         public static string GetCurrencyName(CommonRewardType type)
         {
-            switch (type)
+            CurrencyStyle style = FindCurrencyStyle(type);
+            if (style == null || style.NameKey == null)
             {
-                case CommonRewardType.Diamond:
-                    return LocalizationHelper.FormatString("LOCAL_TEXT_CS_6");
-                case CommonRewardType.Gold:
-                    return LocalizationHelper.FormatString("LOCAL_TEXT_CS_7");
-                case CommonRewardType.Honour:
-                    return LocalizationHelper.FormatString("LOCAL_TEXT_CS_8");
-                case CommonRewardType.VipValue:
-                    return LocalizationHelper.FormatString("LOCAL_TEXT_CS_9");
-                case CommonRewardType.CourageEssence:
-                    return LocalizationHelper.FormatString("LOCAL_TEXT_CS_10");
-                case CommonRewardType.SoulCoin:
-                    return LocalizationHelper.FormatString("LOCAL_CS_TEXT_HYPNUS_3");
-                default:
-                    return type.ToString();
+                return type.ToString();
             }
+            // Localized on every call, so the text follows the language data in use.
+            return LocalizationHelper.FormatString(style.NameKey);
         }
 
         /// <summary>
@@ -145,5 +146,40 @@
                     return GetCurrencyName(reward.RewardType);
             }
         }
+
+        /// <summary>
+        /// The row of a currency, or null for a type that has none.
+        /// </summary>
+        private static CurrencyStyle FindCurrencyStyle(CommonRewardType type)
+        {
+            for (int i = 0; i < CurrencyStyles.Length; i++)
+            {
+                if (CurrencyStyles[i].RewardType == type)
+                {
+                    return CurrencyStyles[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// How one currency is drawn and named.
+        /// </summary>
+        private sealed class CurrencyStyle
+        {
+            public readonly CommonRewardType RewardType;
+            public readonly string SpriteName;
+            public readonly string FrameName;
+            // Null when the currency has no localized name.
+            public readonly string NameKey;
+
+            public CurrencyStyle(CommonRewardType rewardType, string spriteName, string frameName, string nameKey)
+            {
+                RewardType = rewardType;
+                SpriteName = spriteName;
+                FrameName = frameName;
+                NameKey = nameKey;
+            }
+        }
     }
 }
